The title screen fractal only plays once. After the crystal rises and the source is told to go, the copies spread out, spin down and slow to a stop, and then the screensaver sits on that frozen spread for as long as the title screen stays open. It never puts itself back together, and only reloading the scene resets it.

It should loop. After a while the whole tree should return to the shape it was built in and run the same release sequence again. The interval should be adjustable, and there should be a way to turn looping off.

Right now the tree is built once. `Start` on the Source runs `SpawnForth(0, transform)` under the `FUCKINGONCE` guard, and `SpawnForth` recurses until `MaxGeneration`. Each level instantiates four copies of `Sample`, places them in depth, parents them and hands each one its own `MahRotty`, `MoveDeceleration` and `RotDeceleration` through the `switch`. After that the tree only changes through `Update`. The program's intro adds the component to a fractal object, sets `Source`, gives it a prefab `Sample`, and sets `OGOG = true` once when the "CrystalRise" step fires. Nothing ever sets it back.

In `Update`, an object whose `OGOG` is on counts `delayprog` up. When it passes `delay`, the object sets `OGOG` and `Move` on every entry of `Unders`, and `trigs` makes sure that happens only once. An object with `Move` set drifts along its own up vector by `MoveSpeed*Time.deltaTime` and turns by `MahRotty` each frame. Both values are multiplied every frame by a decay factor below one. So every piece ends with `MoveSpeed` and `MahRotty` near zero, at whatever local position and rotation it reached. No code path restores either the pose or the two speeds, and that is why the show can only run once.

To loop, each object needs to remember how it started, and something needs to restore that. I want each instance to record its own starting state: local position, local rotation, `MoveSpeed` and `MahRotty`. The right moment is the start of its own `SpawnForth`. For a child, the parent calls `SpawnForth(Generation+1, Unders[i].transform)` only after the `switch` has set its spin and after `Unders[i].transform.parent = par` has attached it. At that point its local pose and its `MahRotty` are exactly what a fresh show should start from. `MoveSpeed` still holds its initializer value there, since nothing has moved yet. The deepest copies also receive a `SpawnForth` call, even though they spawn nothing, so they record their home as well. The Source records its own state too, which costs nothing.

I will record in local space rather than world space. Every copy is parented to the copy above it, so local values are what stay meaningful once the ancestors have drifted. Restoring the whole tree in local terms rebuilds the original shape no matter which order the objects are reset in.

`MoveDeceleration` and `RotDeceleration` do not need recording. The parent sets them once in the `switch`, and `Update` only reads them.

Only one object should own the cycle clock. The Source is the object whose `OGOG` the intro sets, and it never moves, because nothing sets its `Move`. So it keeps a second counter next to `delayprog` and runs it while `OGOG` is on. When that counter reaches a public replay interval, the Source resets itself and its subtree. The Source's own reset clears its counters and `trigs` but leaves its `OGOG` on. It then walks its `Unders`, and each child clears `OGOG`, `Move`, `delayprog` and `trigs`, restores its recorded pose and speeds, and recurses into its own `Unders`.

Once that is done, the existing release logic replays the sequence unchanged. After `delay` the Source sets its children going again, each child releases its own children `delay` later, and so on down the tree. I return from `Update` right after the reset, so the Source does not also count this frame's `deltaTime` into the fresh `delayprog`.

I considered letting each object run its own cycle timer. The tree already releases in staggered waves, so the levels would then reset at different moments, and an outer piece could snap back while its parent is still drifting. A single clock on the Source keeps the reset atomic. I also considered tweening the pieces back home instead of snapping them. That needs a second motion mode, with its own timing, for every one of the 84 children. A snap back to the built shape, followed by the same release the viewer already saw, fits this hardcoded screensaver better.

There is one edge case. If the interval were at most `delay`, the Source could reset before the first release and then keep resetting without ever letting anything go. To prevent that, the reset only fires once `trigs` is set, meaning this show has already released the first generation. Take an interval of 1. At the 1.2 second mark the Source sets `trigs` and releases its children, and on the next frame `replayprog` is already past 1, so the tree snaps home. The loop is short, but something always moves. An interval of zero or less turns replay off, which gives back today's behaviour exactly. I will default it to 16 seconds. The last wave starts moving a few multiples of `delay` after the crystal rises, and since the decay factors compound every frame, the pieces should be mostly settled well before 16 seconds at ordinary frame rates.

A concrete case: the first child in generation one starts with `MahRotty` at 0.314 times -4.33, about -1.36 degrees per frame, and `MoveSpeed` at 0.16. Under the current lines, `RotDeceleration` of 0.98 drives that spin to almost nothing within a few hundred frames, and `MoveDeceleration` of 0.9933 does the same to the speed. The child then sits permanently at its drifted pose. With the new lines, once the Source's counter reaches 16 after a release, the child is back at its recorded local pose with -1.36 and 0.16. Its `OGOG` and `Move` are off, so it stays still until the Source releases it again 1.2 seconds later.

Some comments need mending. The note in `Update` saying the children are released once, with `trigs` preventing repeats, becomes false, because a replay clears `trigs`. It should say the release happens once per show. The new fields and methods will carry short comments in the file's voice. The `FUCKINGONCE` guard and `OnDestroy` stay as they are: the tree is still built only once per scene, and looping just reuses it. The intro's lines still compile and work unchanged, and the only difference they notice is that the fractal now loops.

A test should pin down three things. After a full cycle, every descendant's local position, local rotation, `MoveSpeed` and `MahRotty` equal the values it had right after spawning. After a reset, no descendant moves until the Source's delay passes again. With the interval set to zero, the tree behaves exactly as it does today.

@@ -27,6 +27,17 @@
 
 	bool trigs;//I already told them what time is
 
+	// Replay loop for the screensaver. Only the Source counts this, and once the show has run
+	// ReplayAfter seconds it snaps the whole tree back to how it was built and lets it go again.
+	public float ReplayAfter = 16f; //How long until we do it again, 0 or less means never
+	private float replayprog; //how long the show been going
+
+	private Vector3 HomePos; //Where I was born, local to par
+	private Quaternion HomeRot; //Which way I was born
+	private float HomeSpeed; //How fast I was gonna go
+	private float HomeRotty; //How fast I was gonna turn
+	private bool HomeSet; //I know where home is
+
 	// Use this for initialization
 	void Start () {
 		if (Unders == null)
@@ -42,6 +53,9 @@
 	//work's
 	public void SpawnForth(int n, Transform par){
 		Generation = n; //They born
+		// By now the parent has set MahRotty and parented this one, so this is the pose to
+		// come back to on a replay.
+		RememberHome(); //Write down the address
 		// Recursion stops at MaxGeneration 3; each level spawns 4, giving 4+16+64 = 84 copies
 		// below the source.
 		if (n+1 <= MaxGeneration){ //Dont' break the stack
@@ -93,9 +107,18 @@
 
 	void Update () {
 		if (OGOG){
+			// Only the Source keeps the show clock. It waits for trigs so the first generation has
+			// been let go at least once before everyone gets put back.
+			if (Source && ReplayAfter > 0){//Do it again, but not before doing it
+				replayprog += Time.deltaTime;
+				if (trigs && replayprog >= ReplayAfter){//Show over, everyone back in the bottle
+					Regather();
+					return;
+				}
+			}
 			delayprog += Time.deltaTime;
-			// After the 1.2 second delay the children are released once; trigs keeps this from
-			// repeating.
+			// After the 1.2 second delay the children are released once per show; trigs keeps this
+			// from repeating until a replay clears it.
 			if (!trigs && delayprog >= delay){//TIME HAVE PASSED SO LETS, DO THE THINGY!
 				trigs = true;
 				for (int i = 0; i < Unders.Length; i+=1){//DO THE FAMLIY
@@ -116,6 +139,43 @@
 		}
 	}
 
+	//Where it all starts, so a replay can put it back
+	void RememberHome(){
+		HomePos = transform.localPosition;
+		HomeRot = transform.localRotation;
+		HomeSpeed = MoveSpeed;
+		HomeRotty = MahRotty;
+		HomeSet = true;
+	}
+
+	// Called on the Source. It keeps OGOG on so the usual delay lets the first generation go
+	// again, while everything under it goes home and waits.
+	void Regather(){
+		replayprog = 0;
+		delayprog = 0;
+		trigs = false;
+		for (int i = 0; i < Unders.Length; i+=1){//EVERYONE HOME
+			Unders[i].GetComponent<FractalProps>().GoHome();
+		}
+	}
+
+	//Back to the start, sit still and wait for the parent to say go
+	public void GoHome(){
+		OGOG = false;
+		Move = false;
+		delayprog = 0;
+		trigs = false;
+		if (HomeSet){//Local to par, so the order we go home in dont matter
+			transform.localPosition = HomePos;
+			transform.localRotation = HomeRot;
+			MoveSpeed = HomeSpeed;
+			MahRotty = HomeRotty;
+		}
+		for (int i = 0; i < Unders.Length; i+=1){//Bring the kids too
+			Unders[i].GetComponent<FractalProps>().GoHome();
+		}
+	}
+
 	void OnDestroy () {
 		// The title scene builds its tree again when it loads again.
 		if (Source)
